Update versions have to run without a hole. If a number is abandoned, say 20 between 19 and 21, the whole chain is refused, and the only way out is to keep an empty update class under the dead number. An update should be able to state which earlier version it follows on from, so that a deliberate gap is accepted. Accidental gaps and duplicates must still fail as they do now. A database sitting on a skipped number must be refused with a message naming the versions involved, and a stated earlier version that is not actually earlier must be rejected too.

The validation loop walks the sorted update types while holding the version reached so far in atSequenceNumber, which begins at currentVersion. For each type it demands that the sequence number equal atSequenceNumber + 1 and throws OutOfOrderUpdateException otherwise. That is a sound defence against a forgotten or doubled script, but it cannot tell a mistake from a decision. The attribute carries a single number, so an author has nowhere to say that a hole is intended.

What is missing is therefore a piece of information, not a looser check. Simply accepting any increasing run would let 19, 21 through even when 20 was lost in a merge, and that is exactly the case the present comparison catches. I want the gap to be legal only when the update on its far side says so, which means the statement belongs on DbUpdateVersionAttribute, next to the sequence number it qualifies.

I add a settable PreviousVersion property there, and the constructor sets it to sequenceNumber - 1. Named attribute arguments are applied after the constructor runs, so a class that writes PreviousVersion = 19 overrides the default and every other class keeps it. I prefer this to a second constructor parameter: the existing one-argument constructor stays as it is, and two bare integers in an attribute would be easy to swap or misread.

With that in place the ordering rule can be phrased more directly: an update may run only if its previous version equals the version reached so far. For a class that declares nothing, comparing sequence - 1 with atSequenceNumber gives the same verdict as comparing sequence with atSequenceNumber + 1. The connection factory, which calls GetUpdates with the existing database version and DB_VERSION, gets the same ordering verdict as today for updates without a declaration.

Take current version 18 and the updates 19 and 21. At present 19 passes, atSequenceNumber becomes 19, and 21 is compared with 20, so the loop throws. Under the new lines the same pair still throws if 21 declares nothing, because its previous version defaults to 20. If 21 declares 19, the comparison is 19 against 19, the update is accepted, and atSequenceNumber moves on to 21.

A database that is actually at 20, perhaps because a developer ran the abandoned script, is the delicate case. GetUpdates selects by sequence number greater than the current version, so 21 is still picked. Its previous version is 19 while the loop stands at 20, so it is refused. I think that is right: the author promised a step from 19, and nobody has said what 21 does to a schema that 20 has already altered. I record this beside the selection, since filtering the type out there would hide the real cause.

The same rule covers a leftover class. If 20 is still present while 21 declares 19, the loop reaches 20 first and then finds that 21 does not start there. Two updates that both declare 19 also fail, at the second one. The gap has to be real as well as declared, so the declaration cannot quietly jump over a script that still exists.

One new hole has to be closed. Suppose two classes both carry 21 and the second declares 21 as its previous version. After the first, atSequenceNumber is 21, so the plain comparison would match and the duplicate would slip through. I therefore check first that the previous version is below the sequence number, and throw InvalidUpdateTypeException if not. That exception suits a badly declared class better than the ordering one. The check sits in validation and not in the property setter, because an attribute that throws while being read would probably disturb the scan for update types itself.

For the ordering failure I keep the existing text, "has out of order sequence number", whenever the previous version is just the default. For an update that declares a gap that sentence would mislead, since its number may be perfectly in order. There the message gives the version it starts from, the version it leads to and the version the chain is at. For the database at 20 those are 19, 21 and 20, which is enough to see what went wrong. A small private helper chooses between the two texts so the loop stays readable.

Tests should pin that 19 and 21 from 18 still throw without a declaration, with the old text, and pass when 21 declares 19. They should also cover the start at 20, a leftover 20 beside a declaring 21, and a previous version equal to the sequence number. The header comment speaks of an unbroken run, and the one in the loop says each number is exactly one past the previous, so both need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
  * Finds update classes by reflection in the assembly that defines DbUpdate, keeping those marked
  * with DbUpdateVersion, and turns a version range into an ordered chain of update instances.
- * GetUpdates filters and sorts the types, and ValidateUpdateTypes checks that they form an
- * unbroken run ending at the target. Instances are created only as the result is enumerated.
+ * GetUpdates filters and sorts the types, and ValidateUpdateTypes checks that each one starts at
+ * the version the one before it reaches, and that the last ends at the target. An update starts
+ * one below its own number unless it declares a PreviousVersion to step over unused numbers.
+ * Instances are created only as the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             // Only a lower bound is applied. For example, with updates 19 to 22 present, current
             // 18 and target 21, validation ends at 22 and throws
             // UnsupportedDatabaseVersionException.
+            // A database inside a declared gap, say at 20 when 21 follows on from 19, still
+            // selects 21 here. Validation then refuses it with OutOfOrderUpdateException.
             var types = GetUpdateTypes()
                 .Where(t => GetSequenceNumber(t) > currentVersion)
                 .OrderBy(GetSequenceNumber);
@@ -73,11 +77,20 @@
             foreach (var type in types)
             {
                 var sequence = GetSequenceNumber(type);
-                // Each sequence number must be exactly one past the previous. Starting from 18,
-                // the run 19, 21 throws at 21, and a duplicate 19 also throws.
-                if (sequence != (atSequenceNumber + 1))
+                var previous = GetPreviousVersion(type);
+                // Without this check a duplicate 21 that declares 21 as its previous version
+                // would pass as the successor of the first 21.
+                if (previous >= sequence)
                 {
-                    throw new OutOfOrderUpdateException($"{type.Name} has out of order sequence number");
+                    throw new InvalidUpdateTypeException($"{type.Name} declares previous version {previous}, which is not below its sequence number {sequence}");
+                }
+
+                // Each update must start exactly at the version reached so far. Starting from 18,
+                // the run 19, 21 throws at 21 unless 21 declares 19 as its previous version, and
+                // a duplicate 19 also throws.
+                if (previous != atSequenceNumber)
+                {
+                    throw new OutOfOrderUpdateException(DescribeOutOfOrder(type, atSequenceNumber));
                 }
 
                 atSequenceNumber = sequence;
@@ -103,6 +116,24 @@
         {
             return DbUpdate.GetUpdateVersionAttibute(t).SequenceNumber;
         }
+
+        public static int GetPreviousVersion(Type t)
+        {
+            return DbUpdate.GetUpdateVersionAttibute(t).PreviousVersion;
+        }
+
+        private static string DescribeOutOfOrder(Type t, long atVersion)
+        {
+            var sequence = GetSequenceNumber(t);
+            var previous = GetPreviousVersion(t);
+            if (previous == sequence - 1)
+            {
+                return $"{t.Name} has out of order sequence number";
+            }
+
+            // The number itself may be in order here, so name the versions that do not meet.
+            return $"{t.Name} updates from version {previous} to {sequence} and cannot be applied at version {atVersion}";
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
@@ -110,9 +141,16 @@
     {
         public int SequenceNumber { get; private set; }
 
+        // The version a database must be at before this update runs. Set it only to step over
+        // numbers that are deliberately unused, for example
+        // [DbUpdateVersion(21, PreviousVersion = 19)] when there is no update 20.
+        public int PreviousVersion { get; set; }
+
         public DbUpdateVersionAttribute(int sequenceNumber)
         {
             SequenceNumber = sequenceNumber;
+            // Named arguments are applied after the constructor and override this default.
+            PreviousVersion = sequenceNumber - 1;
         }
     }
 }
